A new ServerAt can be placed beside a neighbour that the caller holds only as a plain SclElement. The base constructor receives that neighbour as the anchor, but the ServerAt list ignores it: After always appends and Before always goes first, even when the neighbour is itself in the list. The list order can then differ from the position that was asked for. Make the list honour such a neighbour when it contains it, for After and Before. A neighbour that is not in the list, a typed reference, and calls without any reference must behave as they do today.

CreateAndAddToList accepts two ways of naming a neighbour: reference, typed as ServerAt, and referenceNoTyped, typed as SclElement. The constructor treats them as one idea. Its base call takes reference when there is one and referenceNoTyped otherwise, and passes the result on together with positionReference. So the base class is told about the untyped neighbour every time it is the only one supplied.

The list handling does not follow the same rule. It tests only whether reference is null. If it is, After leads straight to Add and Before leads to Insert at 0, and referenceNoTyped is never looked at. The cause is simply that the choice of anchor is written once in the base call and is missing from the code that picks the list position. The access point code forwards both parameters together with its own list, so this path can be reached from real use.

Take a list [A, B, C] with reference null, referenceNoTyped set to A and position After. Today the null test sends this to Add, and the list becomes [A, B, C, new]. The base class has meanwhile been given A and After, which probably puts the XML node right behind A. With the new logic A is found at index 0, After gives 0 + 1 = 1, and the list becomes [A, new, B, C], which is what the caller asked for.

Before shows the same fault from the other end. With referenceNoTyped set to B, the present code inserts at 0 and gives [new, A, B, C]. The new code finds B at index 1 and inserts there, giving [A, new, B, C]. This matters beyond display order, because the access point code also takes the first entry of its ServerAts list in one place. Today that entry would be the new object in this case; afterwards it is A, which agrees with the requested position.

I want the anchor choice to exist in one place, so I move it into a small private static method, ResolveServerAtAnchor, which returns reference if it is set and referenceNoTyped if it is not. The base call uses it and so does the list positioning. A static method is allowed in a constructor initializer, so nothing about the order of construction changes. The value passed to the base call is the same as before for every combination of arguments.

The second private method, GetServerAtInsertIndex, turns the anchor and position into an index, with -1 meaning that the object stays out of the list. The body of CreateAndAddToList then only has to insert when the index is not -1. I prefer this to another branch inside the existing nesting, which is already deep and would need the After and Before arithmetic a second time. The list holds SclElement items, so IndexOf accepts the untyped neighbour without a cast.

One alternative is to have callers cast the neighbour to ServerAt and pass it as reference. That moves the burden to each caller, and it still leaves a parameter that half of this class ignores. Another is to add a flag that switches the behaviour on. I see no use for the old ordering when the neighbour is actually in the list, so a flag would only preserve the disagreement and give callers one more thing to know. The signatures therefore stay as they are.

The untyped neighbour can probably also be a sibling of another kind, since its type is only SclElement. Such an element is not in the ServerAt list, and IndexOf returns -1. In that case I keep the present result: After gives an index equal to the list's Count, which is an append, and Before gives 0. For [A, B, C] and an unlisted untyped neighbour, After still ends in [A, B, C, new] and Before in [new, A, B, C].

A typed reference that is missing from the list is different, and I leave that difference alone. Today the object is created and returned but not listed, and the method's summary says so. The index method returns -1 for it before reaching the fallback. If a caller supplies both a missing typed reference and a listed untyped one, the typed one still wins, so the object stays unlisted as now. Falling through to the second neighbour would make the list use an anchor that the base call was not given.

Positions other than After and Before need the same care. With a listed typed reference, the existing code inserts at the reference's own index for anything that is not After, and that remains. With no typed reference, those positions leave the list untouched, and I keep that even when the untyped neighbour is listed, because I have no basis for deciding what they should mean there. The guard at the top of the index method states this explicitly.

The comments have to move with the behaviour. The summary of CreateAndAddToList currently speaks only of a reference and of having none, so it needs the untyped case, its fallback and the limit to After and Before. The constructor comment spells out the null rule that now lives in the resolving method, so it should point there. The opening description of the file should say that the neighbour may be given in either form.

Tests should pin down the list order for an untyped neighbour at the start, middle and end of a three-item list, with both After and Before; After on the last item should land at index 3. They should also fix the unchanged cases: a listed typed reference, an unlisted typed one that leaves the list at three items, an unlisted untyped one, and no neighbour at all. A case with both neighbours supplied is worth having, since it proves that the typed one takes precedence. Comparing the XML order with the list order would be a useful further check, though what the base class does with the anchor still has to be confirmed first.

@@ -2,8 +2,8 @@
  * Builds ServerAt objects from the direct ServerAt children of an XML element and keeps them in an
  * ordered list registered on the parent item. LoadAndCreateList declares the list and passes each
  * node to CreateAndAddToList. That method defines the apName and desc attributes, constructs the
- * object and inserts it relative to an optional reference. It then loads the Text and Private
- * children from the same node.
+ * object and inserts it relative to an optional reference, given either as a ServerAt or as a plain
+ * SclElement. It then loads the Text and Private children from the same node.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +17,10 @@
         // Constructor
 
         public ServerAt(SclElementMng sclMng, SclElement parent, XElement xelement, List<SclAttributeDefinition> sclAttributeDefinition= null, bool createXElement= false, ServerAt reference= null, SclPosition positionReference= SclPosition.After, SclElement referenceNoTyped= null)
-            : base(sclMng, parent, xelement, sclAttributeDefinition, createXElement, reference != null ? reference : referenceNoTyped, positionReference)
+            : base(sclMng, parent, xelement, sclAttributeDefinition, createXElement, ResolveServerAtAnchor(reference, referenceNoTyped), positionReference)
         {
-            // The base call has already taken reference, or referenceNoTyped when reference is
-            // null, as its anchor; the parent registration runs before OnCreated.
+            // The base call has already taken the anchor chosen by ResolveServerAtAnchor; the
+            // parent registration runs before OnCreated.
             if (parent != null)
                 GetParent().AddChild(this, 0);
             OnCreated(sclMng, parent, xelement);
@@ -30,8 +30,11 @@
         /// Returns null when no manager is found or an attribute definition cannot be created.
         /// Example: with list [A, B, C] and reference A, After inserts at 0 + 1 = 1, giving [A,
         /// new, B, C], and Before inserts at 0, giving [new, A, B, C]. A reference not in the list
-        /// leaves the object unlisted. Without a reference, After appends and Before inserts first;
-        /// other positions leave the list as it was.
+        /// leaves the object unlisted.
+        /// When reference is null, a referenceNoTyped found in the list places the object in the
+        /// same way for After and Before. Without any reference, or with a referenceNoTyped that is
+        /// not in the list, After appends and Before inserts first. Other positions leave the list
+        /// as it was whenever reference is null.
         /// </summary>
         public static ServerAt CreateAndAddToList(SclElement parent, XElement node, List<SclElement> serverAts= null, bool createXElement= false, ServerAt reference= null, SclPosition positionReference= SclPosition.After, SclElementMng elementMng= null, SclElement referenceNoTyped= null)
         {
@@ -59,20 +62,9 @@
                             {
                                 if (serverAts != null)
                                 {
-                                    if (reference != null)
-                                    {
-                                        int index = serverAts.IndexOf(reference);
-                                        if (index != -1)
-                                        {
-                                            if (positionReference == SclPosition.After)
-                                                index++;
-                                            serverAts.Insert(index, ServerAt);
-                                        }
-                                    }
-                                    else if (positionReference== SclPosition.After)
-                                        serverAts.Add(ServerAt);
-                                    else if (positionReference== SclPosition.Before)
-                                        serverAts.Insert(0, ServerAt);
+                                    int index = GetServerAtInsertIndex(serverAts, reference, positionReference, referenceNoTyped);
+                                    if (index != -1)
+                                        serverAts.Insert(index, ServerAt);
                                 }
 
                                 // Children are read from the node that built this object, which in
@@ -86,6 +78,16 @@
             }
 
             return ServerAt;
+        }
+
+        /// <summary>
+        /// Chooses the element a new ServerAt is placed beside: reference when it is given,
+        /// otherwise referenceNoTyped, which may be null too. The base call and the list position
+        /// both use this choice.
+        /// </summary>
+        private static SclElement ResolveServerAtAnchor(ServerAt reference, SclElement referenceNoTyped)
+        {
+            return reference != null ? reference : referenceNoTyped;
         }
 
         /// <summary>
@@ -112,5 +114,28 @@
             return serverAts;
         }
 
+        /// <summary>
+        /// Returns the index at which a new ServerAt goes into serverAts, or -1 when it must stay
+        /// unlisted.
+        /// </summary>
+        private static int GetServerAtInsertIndex(List<SclElement> serverAts, ServerAt reference, SclPosition positionReference, SclElement referenceNoTyped)
+        {
+            // Without a typed reference only After and Before define a place in the list.
+            if (reference == null && positionReference != SclPosition.After && positionReference != SclPosition.Before)
+                return -1;
+
+            SclElement anchor = ResolveServerAtAnchor(reference, referenceNoTyped);
+            int index = anchor != null ? serverAts.IndexOf(anchor) : -1;
+            if (index != -1)
+                return positionReference == SclPosition.After ? index + 1 : index;
+
+            // A typed reference has to be in the list; an untyped one may be another kind of
+            // element, so it falls back to the end or the start of the list.
+            if (reference != null)
+                return -1;
+
+            return positionReference == SclPosition.After ? serverAts.Count : 0;
+        }
+
     }
 }
